The payment window handles load problems badly. If the payment page fails to load because DNS fails, the connection is refused or the certificate is bad, the spinner keeps turning for the full 15-second timeout before anything is reported. A brief network hiccup always leaves the user facing the manual refresh button. If the page's renderer crashes after loading, the user is left with a blank or frozen page and no way to recover.

Wanted:
- A failed load is reported at once, with a message that fits the cause.
- Transient failures are retried automatically a couple of times before the user has to act.
- A renderer crash brings back the loading overlay with a way to reload.

Today the loading overlay is dismissed only when a navigation succeeds. `WebView2_NavigationCompleted` checks `e.IsSuccess`; when it is false, nothing happens to the overlay. The method goes straight on to the success-page check, which a failed load of the payment URL never passes. The only thing that eventually tells the user something went wrong is the `DispatcherTimer` built in `StartTimeoutTimer`. Fifteen seconds later its tick sees that `loadingMask` is still visible and writes "加载超时，请检查网络后重试".

So a host name that does not resolve, which WebView2 reports within a fraction of a second, still costs the user fifteen seconds of spinner. It is then described as a timeout, which it was not.

There is a second gap. Only `NavigationCompleted` and `WebMessageReceived` are wired up. If the render process dies or hangs after the page has loaded, the overlay is already collapsed and nothing brings it back. The user sees an empty or frozen area and has only the close button.

Take an unreachable host as the example.
- Present behaviour: navigation fails with `HostNameNotResolved`, the overlay stays at "正在加载支付页..." with the spinner, and at 15 seconds it switches to the timeout text and shows the refresh button.
- New behaviour: the failure immediately becomes "加载失败，正在重试 (1/2)...". About two seconds later the page is requested again. A second failure shows "(2/2)". A third failure stops retrying and shows "无法连接支付服务器，请检查网络后重试" with the refresh button.

If the certificate has expired, the retries are pointless because nothing transient is wrong. The window shows "支付页证书无效，请检查系统时间或网络环境" at once, with no retry.

I want one funnel for every load failure, so that the timeout and the navigation error take the same path.
- `HandleLoadFailure(message, canRetry)` stops the timeout timer. If retrying is allowed, fewer than `MaxAutoRetries` automatic reloads have happened, and `CoreWebView2` exists, it counts the attempt, shows the retry text and schedules a reload on a second `DispatcherTimer`.
- Otherwise it falls through to `ShowLoadError`.
- `ShowLoadError` is the three-line "text, refresh visible, spinner collapsed" block. Until now that block was copied into the `Loaded` catch and the timeout tick, and it now lives in one place.
- The actual reload moves into `ReloadPaymentPage`, which holds the overlay reset, the new timeout timer and the `Navigate` call that `BtnRefresh_Click` used to do inline. `BtnRefresh_Click` keeps its own flag resets and calls it.

I considered simply calling `Navigate` again from inside `NavigationCompleted`. I chose the short delay instead, for two reasons. An immediate retry against a dropped network fails again in the same instant and burns the attempts for nothing. The delay also lets the user read that a retry is under way.

I also considered shortening the 15-second timeout. That would only make slow but healthy connections fail sooner. Reacting to the real error status is the accurate fix.

The timeout keeps its role for genuinely hanging loads. It now feeds `HandleLoadFailure` with retry allowed, so a stalled request also gets its automatic reloads before the timeout text appears.

During WebView2 initialisation `CoreWebView2` is still null and there is nothing to navigate. The null check in `HandleLoadFailure` means an initialisation that outlasts the timer still shows the timeout message directly, exactly as the comment in `PayWindow_Loaded` promises. When initialisation finishes later, the existing successful `NavigationCompleted` collapses the overlay as before.

Several edge cases need care.

`OperationCanceled` must be ignored. When a timeout-driven retry calls `Navigate` while the first request is still pending, WebView2 cancels the old navigation and reports it as failed. Treating that as a failure would count a retry that never happened.

Failures are acted on only while `loadingMask` is visible. Once the payment page is showing, a failed navigation inside it, for example a bank redirect, belongs to the page. Throwing the overlay back over a page the user is working in would be worse than today.

A retry can still be pending when the original navigation succeeds late, because the timeout fired just before the response arrived. Two things cover this. The success branch stops `_retryTimer`, and the retry tick reloads only while the overlay is still visible. Without them a late success would be followed by a surprise reload of a page the user may already be filling in.

The success-page check below the overlay handling is untouched, and so are `ProcessPaymentSuccess`, the origin check and the end-date logic. A failed navigation still flows through to the same URI test it reaches today.

Automatic retries deliberately do not reset `_paymentProcessed` or `_successPageDetected`. They happen only while the payment page has not appeared, so no success can have been recorded. If one had been, the window would already be closing.

The manual refresh keeps resetting both flags as before, and it also resets `_autoRetryCount`. A user who presses refresh after the retries ran out gets a fresh set of automatic attempts.

`ReloadPaymentPage` wraps `Navigate` in a try block. After the browser process has exited, WebView2 throws from `Navigate`, and that should surface as "支付页加载失败" rather than as an unhandled exception from a click handler or timer tick.

`ShowLoadError` also stops the timeout timer, which changes one more path. Previously, if `EnsureCoreWebView2Async` threw, the catch wrote "支付页加载失败" but the timer kept running. Fifteen seconds later the tick overwrote the text with the timeout message, because the overlay was still visible. Now the initialisation failure text stays put.

For `ProcessFailed` I handle only the kinds where I can do something.
- `RenderProcessExited` and `RenderProcessUnresponsive` leave a dead page behind a collapsed overlay. The handler stops both timers, shows the overlay again with "支付页已停止响应，请点击刷新重新加载", and enables refresh. Navigating again is the documented way to recover from a renderer exit, so the existing refresh path works.
- `BrowserProcessExited` means this WebView2 instance is finished. Offering refresh would only lead to the caught exception, so the message asks the user to close the window and the refresh button stays hidden.
- Other kinds, such as a GPU process restart, recover on their own and are left alone.

If `_paymentProcessed` is already 1, the window is on its way to closing, and the handler returns early so it does not flash an error.

The new subscription has to be torn down with the others. `OnClosed` already detaches `WebMessageReceived` inside its try block when `CoreWebView2` is not null, so `ProcessFailed` is detached in the same guarded block. The `Closed` lambda in the constructor, which stops the timeout timer, now stops the retry timer too, so a pending reload cannot fire against a closed window.

None of this changes what callers observe on the result side.
- `EndDate`, `IsPaymentProcessed`, `SuccessPageDetected` and `IsUserCancelled` are set by the same code as before.
- A window closed during retries is still reported as cancelled, because neither flag has been set.
- The dialog result still comes only from `ProcessPaymentSuccess`.

Tests should pin down the following.
- A navigation failure with `HostNameNotResolved` while the overlay is visible produces the retry text with counts 1/2, then 2/2, and only then the connection message with refresh visible.
- A certificate status skips straight to the certificate message.
- `OperationCanceled` leaves the overlay text untouched.
- A failure after the overlay has collapsed changes nothing.
- A successful completion while a retry is pending prevents the reload.
- A manual refresh resets the retry count so automatic attempts start again at 1.
- A timeout before `CoreWebView2` exists still shows "加载超时，请检查网络后重试" without retrying.

@@ -33,6 +33,17 @@
     /// </summary>
     private bool _successPageDetected;
     private DispatcherTimer? _timeoutTimer;
+    /// <summary>
+    /// Delays an automatic reload after a failed or timed-out load, so that a brief network drop
+    /// does not immediately leave the user facing the refresh button.
+    /// </summary>
+    private DispatcherTimer? _retryTimer;
+    /// <summary>
+    /// Number of automatic reloads made since the window opened or the user last pressed refresh.
+    /// </summary>
+    private int _autoRetryCount;
+    private const int MaxAutoRetries = 2;
+    private static readonly TimeSpan AutoRetryDelay = TimeSpan.FromSeconds(2);
 
     public string? EndDate { get; private set; }
 
@@ -48,7 +59,7 @@
         txtTitle.Text = $"开通会员 · {memberType}卡 ¥{amount:0.##}"; // 明确标识正在加载的会员类型和金额
         _paymentUrl = GeneratePaymentUrl(amount, openid, memberType);
         Loaded += PayWindow_Loaded;
-        Closed += (_, _) => { _timeoutTimer?.Stop(); };
+        Closed += (_, _) => { _timeoutTimer?.Stop(); _retryTimer?.Stop(); };
     }
 
     private static string GeneratePaymentUrl(int amount, string? openid, string memberType)
@@ -75,13 +86,12 @@
             // does not exist before then.
             webView.NavigationCompleted += WebView2_NavigationCompleted;
             webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+            webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
             webView.CoreWebView2.Navigate(_paymentUrl);
         }
         catch (Exception)
         {
-            txtLoadingText.Text = "支付页加载失败";
-            btnRefresh.Visibility = Visibility.Visible;
-            spinnerBox.Visibility = Visibility.Collapsed;
+            ShowLoadError("支付页加载失败");
         }
     }
 
@@ -92,18 +102,63 @@
         _timeoutTimer.Tick += (s, e) =>
         {
             _timeoutTimer.Stop();
-            // The timeout is reported only while the mask is still visible, because a successful
-            // navigation collapses the mask and stops the timer first.
+            // The timeout is handled only while the mask is still visible, because a successful
+            // navigation collapses the mask and stops the timer first. It triggers the automatic
+            // reloads before the timeout message is shown.
             if (loadingMask.Visibility == Visibility.Visible)
             {
-                txtLoadingText.Text = "加载超时，请检查网络后重试";
-                btnRefresh.Visibility = Visibility.Visible;
-                spinnerBox.Visibility = Visibility.Collapsed;
+                HandleLoadFailure("加载超时，请检查网络后重试", canRetry: true);
             }
         };
         _timeoutTimer.Start();
     }
 
+    private void HandleLoadFailure(string message, bool canRetry)
+    {
+        _timeoutTimer?.Stop();
+        // While WebView2 is still initialising there is nothing to reload, so the message is shown.
+        if (canRetry && _autoRetryCount < MaxAutoRetries && webView?.CoreWebView2 != null)
+        {
+            _autoRetryCount++;
+            txtLoadingText.Text = $"加载失败，正在重试 ({_autoRetryCount}/{MaxAutoRetries})...";
+            btnRefresh.Visibility = Visibility.Collapsed;
+            spinnerBox.Visibility = Visibility.Visible;
+            _retryTimer?.Stop();
+            _retryTimer = new DispatcherTimer { Interval = AutoRetryDelay };
+            _retryTimer.Tick += (s, e) =>
+            {
+                _retryTimer?.Stop();
+                // A late success may already have collapsed the mask, and then no reload is needed.
+                if (loadingMask.Visibility == Visibility.Visible)
+                    ReloadPaymentPage();
+            };
+            _retryTimer.Start();
+            return;
+        }
+        ShowLoadError(message);
+    }
+
+    private void ShowLoadError(string message)
+    {
+        _timeoutTimer?.Stop();
+        _retryTimer?.Stop();
+        txtLoadingText.Text = message;
+        btnRefresh.Visibility = Visibility.Visible;
+        spinnerBox.Visibility = Visibility.Collapsed;
+    }
+
+    private void ReloadPaymentPage()
+    {
+        if (webView?.CoreWebView2 == null) return;
+        loadingMask.Visibility = Visibility.Visible;
+        txtLoadingText.Text = "正在加载支付页...";
+        btnRefresh.Visibility = Visibility.Collapsed;
+        spinnerBox.Visibility = Visibility.Visible;
+        StartTimeoutTimer();
+        try { webView.CoreWebView2.Navigate(_paymentUrl); }
+        catch (Exception) { ShowLoadError("支付页加载失败"); }
+    }
+
     private async void MatchPageTheme()
     {
         // 给远程支付页 body 注入背景/文字色,使其与本窗口(系统标题栏 + web 区)统一
@@ -122,8 +177,17 @@
         {
             loadingMask.Visibility = Visibility.Collapsed;
             _timeoutTimer?.Stop();
+            _retryTimer?.Stop();
             // Not awaited, since MatchPageTheme is async void and swallows its own script errors.
             MatchPageTheme();
+        }
+        else if (loadingMask.Visibility == Visibility.Visible &&
+                 e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            // A failed load of the payment page is reported at once instead of waiting for the
+            // timeout. Cancelled navigations are skipped because a newer navigation replaced them,
+            // and certificate errors are not retried since a reload cannot fix them.
+            HandleLoadFailure(DescribeNavigationError(e.WebErrorStatus), !IsCertificateError(e.WebErrorStatus));
         }
 
         Uri? uri = null;
@@ -143,6 +207,47 @@
         // An endDate that is missing, unparseable or outside the years 2000 to 2999 is replaced by
         // FallbackEndDate, so member type "月" gives today plus 30 days.
         ProcessPaymentSuccess(IsValidEndDate(endDate) ? endDate! : FallbackEndDate());
+    }
+
+    private static bool IsCertificateError(CoreWebView2WebErrorStatus status) => status is
+        CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect or
+        CoreWebView2WebErrorStatus.CertificateExpired or
+        CoreWebView2WebErrorStatus.ClientCertificateContainsErrors or
+        CoreWebView2WebErrorStatus.CertificateRevoked or
+        CoreWebView2WebErrorStatus.CertificateIsInvalid;
+
+    private static string DescribeNavigationError(CoreWebView2WebErrorStatus status)
+    {
+        if (IsCertificateError(status)) return "支付页证书无效，请检查系统时间或网络环境";
+        return status switch
+        {
+            CoreWebView2WebErrorStatus.HostNameNotResolved or
+            CoreWebView2WebErrorStatus.CannotConnect or
+            CoreWebView2WebErrorStatus.Disconnected or
+            CoreWebView2WebErrorStatus.ServerUnreachable => "无法连接支付服务器，请检查网络后重试",
+            CoreWebView2WebErrorStatus.Timeout => "加载超时，请检查网络后重试",
+            _ => "支付页加载失败"
+        };
+    }
+
+    private void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Once a payment has been handled the window is closing and there is nothing to recover.
+        if (_paymentProcessed == 1) return;
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+            e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            // The page behind the collapsed mask is blank or frozen, and navigating again recovers it.
+            loadingMask.Visibility = Visibility.Visible;
+            ShowLoadError("支付页已停止响应，请点击刷新重新加载");
+        }
+        else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // This WebView2 instance cannot navigate any more, so refresh is not offered.
+            loadingMask.Visibility = Visibility.Visible;
+            ShowLoadError("浏览器组件已退出，请关闭窗口后重试");
+            btnRefresh.Visibility = Visibility.Collapsed;
+        }
     }
 
     /// <summary>
@@ -249,12 +354,9 @@
         // success again, and the event handlers stay attached from the first load.
         _paymentProcessed = 0;
         _successPageDetected = false;
-        loadingMask.Visibility = Visibility.Visible;
-        txtLoadingText.Text = "正在加载支付页...";
-        btnRefresh.Visibility = Visibility.Collapsed;
-        spinnerBox.Visibility = Visibility.Visible;
-        StartTimeoutTimer();
-        webView.CoreWebView2.Navigate(_paymentUrl);
+        // A manual refresh starts a fresh round of automatic retries.
+        _autoRetryCount = 0;
+        ReloadPaymentPage();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -268,7 +370,10 @@
             // Handlers are detached inside the try so that an exception from WebView2 cannot skip
             // base.OnClosed, which the finally block always runs.
             if (webView?.CoreWebView2 != null)
+            {
                 webView.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
+                webView.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
+            }
             if (webView != null)
                 webView.NavigationCompleted -= WebView2_NavigationCompleted;
         }
